When an asynchronous product information read throws instead of returning rows, its completion event is never raised. The exception escapes on the worker thread, and whoever asked for the information never learns that the read has ended.

Every queued read that throws should still raise its own completion event with the caller's userState and exactly one row: an empty value plus the exception. Life timer reads keep their usual label, as do test mode reads that show the switch mode message. Other rows are labelled BASIC INFORMATION, EXTENDED INFORMATION or, for the CHI read, TEST MODE INFORMATION. Reads that return rows must behave as today.

All nine public Async methods have the same body. Each one hands a delegate to systemContext.QueueUserWorkItem, and the delegate takes syncObject, calls one read method, stores the result in items, leaves the lock and calls RiseEvent. The bodies differ only in the read method and in the completion event. None of them has a try block, so each relies on the read method always returning a list.

That reliance is not safe. In ReadLifeTimerInformation, the comment above TryCreateProductInformationComponent says that the call sits outside the try, so anything the factory throws leaves the method. The exception then passes through the lock statement in the queued delegate, and control never reaches RiseEvent. The other read methods are probably open to the same failure, and an exception while a component is being released would probably surface the same way.

There are two consequences. The first is that the completion event is not raised, although it is the only way in which these void methods report a result. The model class subscribes to all four events and starts reads with a null userState, so it depends entirely on the event to learn that a read has ended. The second is that the exception is unhandled on the thread that runs the work item. Unless the system context catches it, which I would have to check, that probably ends the process.

Take ReadLifeTimerInfoAsync with a null userState and a factory that throws an InvalidOperationException. Under the present lines, ReadLifeTimerInformation exits with that exception, items is never assigned, and ReadLifeTimerInfoCompleted stays silent. Under the new lines, the event is raised with one row whose label is Resources.LifeTimer, whose value is an empty string and whose error is that same InvalidOperationException. The userState in the arguments is still null.

For contrast, take ReadBasicInfoAsync with a userState of "a" and a read that returns three rows. Today the handler receives those three rows and "a". With the new code, ReadInfo returns the same list instance and leaves error null, so the replacement branch is skipped and the handler receives the same three rows and "a". An empty list passes through in the same way, because the branch tests error and not the contents of items.

I considered moving each factory call inside the try of its read method. That would cover only the factory call, would have to be repeated in every read method, and would still leave the queued delegate exposed to anything else that escapes. The obligation to report completion belongs to the code that queues the work and raises the event, so the failure should be handled there. With nine identical delegates, the sensible form is one private method, QueueRead, which all nine public methods call.

QueueRead does not need its own catch block. ReadInfo already runs a delegate, traces any exception through Tracer and hands it back through an out parameter, and it is generic in its result type. Calling it with List<ProductInfoItem> gives the captured exception and the trace entry in the style this class already uses. It also lets me reuse the ReadSingleInfoDelegate type, so no new delegate type is needed.

The completion event needs some care. The present code reads the event field after the read has finished, so a handler that subscribes while a read is still waiting or running is called. If the public methods passed the event's delegate directly to QueueRead, the field would be read at queueing time and such a handler would be missed. I therefore pass a small lambda that returns the field, and QueueRead invokes it only when it is about to call RiseEvent.

The locking stays as it is. The read runs inside the lock on syncObject, and the event is raised after the lock is released, so a slow handler does not block other queued reads and a handler can start a new one. The failure row is also built outside the lock, since it touches only local variables. An exception thrown by a handler is not caught by QueueRead, because it comes from the subscriber and not from the read.

The failure row needs a label that tells the user what failed. The life timer read already uses Resources.LifeTimer for its row, and the comments on the test mode overloads name SwitchModeMessage as their single row, so I keep those two. As a result, the comments that promise no rows or one LifeTimer row, and no rows or the single SwitchModeMessage row, remain true. Both resources are now looked up on the calling thread when the read is queued, which matters only if the two threads use different UI cultures.

The basic, extended and CHI reads have no single label that would describe the whole read. An empty label would give an error with no hint of its origin, so I use BASIC INFORMATION, EXTENDED INFORMATION and TEST MODE INFORMATION as literals. They can move to the resources later if they need translation. For the CHI read I do not rebuild the 51-row table around the exception, because one row is enough to say that the whole read failed.

Some comments have to follow the behaviour. The file header says which failures are stored on the rows, so it should also say what happens to the ones that escape. The life timer comment must no longer claim that a factory exception never becomes an error row. The CHI comment lists the table or no rows as the only outcomes and needs the third one. The remark that a handler could use the row count to tell requests apart should go, because a failure row makes the count a poor guide, while userState stays reliable.

The public signatures, the events and the argument type do not change, so the model's constructor call and its subscriptions compile as before. A handler now sometimes receives a row with an error where it previously received nothing. The read methods already report their own failures in that form, as the header describes, so a handler should be able to display it without special treatment.

A test should inject a factory through the internal constructor and a system context that runs work items immediately. With a factory that throws, each Async method should raise only its matching event, exactly once, with one row that has the expected label, an empty value, the same exception instance and the original userState. A second read on the same reader, run on a different thread, should then complete normally, which shows that the lock was released. Two more cases are worth pinning down: a factory that returns false for a life timer read still gives an empty list, and a handler attached after queueing but before the work item runs is still called.

@@ -6,7 +6,8 @@
  * ask the injected factory for a component, initialize it, and build a list of ProductInfoItem
  * rows (label, value, error). They release the component in a finally block. Failures that happen
  * after the component exists are stored on the rows as exceptions and are not thrown to the
- * caller.
+ * caller. Any exception that still escapes a read method is caught in QueueRead and delivered as
+ * a single error row, so a queued read that throws raises its completion event too.
  */
 namespace Nokia.CareSuite.PlugIns.PelravikCdmaProductInfo
 {
@@ -154,8 +155,8 @@
 
             Nokia.Pelravik.Ncsd.IPelravikNcsd productInformation;
             // The factory reports a creation failure through its return value. The call sits
-            // outside the try, so anything it throws leaves this method and does not become an
-            // error row.
+            // outside the try, so anything it throws leaves this method. QueueRead then reports
+            // it as the error row.
             bool componentCreated = this.pelravikComponentsFactory.TryCreateProductInformationComponent(pelravikNcsd, out productInformation);
 
             if (componentCreated == false)
@@ -626,32 +627,57 @@
         }
 
         /// <summary>
-        /// Reads the basic info asynchronously
-        /// </summary>
-        /// <param name="pelravikNcsd">Pelravik object</param>
-        /// <param name="userState">User state</param>
-        public void ReadBasicInfoAsync(IPelravikNcsd pelravikNcsd, object userState)
-        {
-            // Returns as soon as the work is handed to QueueUserWorkItem. The read and the
-            // ReadBasicInfoCompleted event happen later inside the queued delegate.
+        /// Queues a read and raises its completion event, also when the read throws.
+        /// </summary>
+        /// <param name="readItems">Reads the rows.</param>
+        /// <param name="getCompletedHandler">Returns the current delegate of the completion event.</param>
+        /// <param name="failureLabel">Label of the row delivered when the read throws.</param>
+        /// <param name="userState">User state, passed back unchanged so the caller can match the rows to its request.</param>
+        private void QueueRead(
+            ReadSingleInfoDelegate<List<ProductInfoItem>> readItems,
+            ReadSingleInfoDelegate<EventHandler<ProductInfoEventArgs>> getCompletedHandler,
+            string failureLabel,
+            object userState)
+        {
             this.systemContext.QueueUserWorkItem(
                 delegate
                 {
                     List<ProductInfoItem> items;
+                    Exception error;
 
                     // syncObject is shared by every async read of this instance. Reads of all
                     // kinds therefore run one at a time and never use the factory and its
                     // components concurrently.
                     lock (this.syncObject)
                     {
-                        items = this.ReadBasicProductInformation(pelravikNcsd);
+                        items = ReadInfo<List<ProductInfoItem>>(readItems, out error);
                     }
 
+                    // ReadInfo has already traced the exception. The consumer gets it on one row.
+                    if (error != null)
+                    {
+                        items = new List<ProductInfoItem>();
+                        items.Add(new ProductInfoItem(failureLabel, string.Empty, error));
+                    }
+
                     // The event is raised after the lock is released, so a slow handler does not
-                    // hold up other queued reads, and a handler can start another read. userState
-                    // is passed back unchanged so the caller can match the rows to its request.
-                    this.RiseEvent(this.ReadBasicInfoCompleted, new ProductInfoEventArgs(items, userState));
+                    // hold up other queued reads, and a handler can start another read. The event
+                    // field is read only now, so handlers added while the read was waiting are
+                    // called. The list can be empty.
+                    this.RiseEvent(getCompletedHandler(), new ProductInfoEventArgs(items, userState));
                 });
+        }
+
+        /// <summary>
+        /// Reads the basic info asynchronously
+        /// </summary>
+        /// <param name="pelravikNcsd">Pelravik object</param>
+        /// <param name="userState">User state</param>
+        public void ReadBasicInfoAsync(IPelravikNcsd pelravikNcsd, object userState)
+        {
+            // Returns as soon as the work is handed to QueueUserWorkItem. The read and the
+            // ReadBasicInfoCompleted event happen later inside the queued delegate.
+            this.QueueRead(() => this.ReadBasicProductInformation(pelravikNcsd), () => this.ReadBasicInfoCompleted, "BASIC INFORMATION", userState);
         }
 
         /// <summary>
@@ -663,18 +689,7 @@
         {
             // Same flow as the IPelravikNcsd overload, with the same lock and the same
             // ReadBasicInfoCompleted event.
-            this.systemContext.QueueUserWorkItem(
-                delegate
-                {
-                    List<ProductInfoItem> items;
-
-                    lock (this.syncObject)
-                    {
-                        items = this.ReadBasicProductInformation(pelravikLabel);
-                    }
-
-                    this.RiseEvent(this.ReadBasicInfoCompleted, new ProductInfoEventArgs(items, userState));
-                });
+            this.QueueRead(() => this.ReadBasicProductInformation(pelravikLabel), () => this.ReadBasicInfoCompleted, "BASIC INFORMATION", userState);
         }
 
         /// <summary>
@@ -686,20 +701,7 @@
         {
             // Queues an extended read. The lock keeps it from overlapping any other read on this
             // reader.
-            this.systemContext.QueueUserWorkItem(
-                delegate
-                {
-                    List<ProductInfoItem> items;
-
-                    lock (this.syncObject)
-                    {
-                        items = this.ReadExtendedProductInformation(pelravikNcsd);
-                    }
-
-                    // The event args carry only the rows and userState, so a caller that issues
-                    // several requests tells them apart by userState.
-                    this.RiseEvent(this.ReadExtendedInfoCompleted, new ProductInfoEventArgs(items, userState));
-                });
+            this.QueueRead(() => this.ReadExtendedProductInformation(pelravikNcsd), () => this.ReadExtendedInfoCompleted, "EXTENDED INFORMATION", userState);
         }
 
         /// <summary>
@@ -711,18 +713,7 @@
         {
             // Same flow for the label access type. The result arrives through
             // ReadExtendedInfoCompleted, like the IPelravikNcsd overload.
-            this.systemContext.QueueUserWorkItem(
-                delegate
-                {
-                    List<ProductInfoItem> items;
-
-                    lock (this.syncObject)
-                    {
-                        items = this.ReadExtendedProductInformation(pelravikLabel);
-                    }
-
-                    this.RiseEvent(this.ReadExtendedInfoCompleted, new ProductInfoEventArgs(items, userState));
-                });
+            this.QueueRead(() => this.ReadExtendedProductInformation(pelravikLabel), () => this.ReadExtendedInfoCompleted, "EXTENDED INFORMATION", userState);
         }
 
         /// <summary>
@@ -734,20 +725,7 @@
         {
             // Queues a life timer read. The event later receives either an empty list, when no
             // component could be created, or one LifeTimer row.
-            this.systemContext.QueueUserWorkItem(
-                delegate
-                {
-                    List<ProductInfoItem> items;
-
-                    lock (this.syncObject)
-                    {
-                        items = this.ReadLifeTimerInformation(pelravikNcsd);
-                    }
-
-                    // The event is raised even when the list is empty, so handlers must not assume
-                    // a row is present.
-                    this.RiseEvent(this.ReadLifeTimerInfoCompleted, new ProductInfoEventArgs(items, userState));
-                });
+            this.QueueRead(() => this.ReadLifeTimerInformation(pelravikNcsd), () => this.ReadLifeTimerInfoCompleted, Resources.LifeTimer, userState);
         }
 
         /// <summary>
@@ -759,18 +737,7 @@
         {
             // Same flow as the IPelravikNcsd overload, with the same possible results: no rows or
             // one LifeTimer row.
-            this.systemContext.QueueUserWorkItem(
-                delegate
-                {
-                    List<ProductInfoItem> items;
-
-                    lock (this.syncObject)
-                    {
-                        items = this.ReadLifeTimerInformation(pelravikLabel);
-                    }
-
-                    this.RiseEvent(this.ReadLifeTimerInfoCompleted, new ProductInfoEventArgs(items, userState));
-                });
+            this.QueueRead(() => this.ReadLifeTimerInformation(pelravikLabel), () => this.ReadLifeTimerInfoCompleted, Resources.LifeTimer, userState);
         }
 
         /// <summary>
@@ -782,18 +749,7 @@
         {
             // Queues a test-mode read. The event receives either no rows or the single
             // SwitchModeMessage row.
-            this.systemContext.QueueUserWorkItem(
-                delegate
-                {
-                    List<ProductInfoItem> items;
-
-                    lock (this.syncObject)
-                    {
-                        items = this.ReadTestModePhoneProductInformation(pelravikNcsd);
-                    }
-
-                    this.RiseEvent(this.ReadTestModePhoneInfoCompleted, new ProductInfoEventArgs(items, userState));
-                });
+            this.QueueRead(() => this.ReadTestModePhoneProductInformation(pelravikNcsd), () => this.ReadTestModePhoneInfoCompleted, Resources.SwitchModeMessage, userState);
         }
 
         /// <summary>
@@ -805,18 +761,7 @@
         {
             // Same flow for the label access type, with the same single message row or empty
             // result.
-            this.systemContext.QueueUserWorkItem(
-                delegate
-                {
-                    List<ProductInfoItem> items;
-
-                    lock (this.syncObject)
-                    {
-                        items = this.ReadTestModePhoneProductInformation(pelravikLabel);
-                    }
-
-                    this.RiseEvent(this.ReadTestModePhoneInfoCompleted, new ProductInfoEventArgs(items, userState));
-                });
+            this.QueueRead(() => this.ReadTestModePhoneProductInformation(pelravikLabel), () => this.ReadTestModePhoneInfoCompleted, Resources.SwitchModeMessage, userState);
         }
 
         /// <summary>
@@ -828,23 +773,10 @@
         {
             // The CHI overload takes the same lock and raises the same
             // ReadTestModePhoneInfoCompleted event as the other test-mode overloads. The rows it
-            // delivers are the 51-row sectioned table, or none if the component could not be
-            // created.
-            this.systemContext.QueueUserWorkItem(
-                delegate
-                {
-                    List<ProductInfoItem> items;
-
-                    lock (this.syncObject)
-                    {
-                        items = this.ReadTestModePhoneProductInformation(chiTest);
-                    }
-
-                    // The event args built here carry only the rows and userState. A handler
-                    // serving several access types can use userState, or the row count, to tell
-                    // which request produced the result.
-                    this.RiseEvent(this.ReadTestModePhoneInfoCompleted, new ProductInfoEventArgs(items, userState));
-                });
+            // delivers are the 51-row sectioned table, none if the component could not be
+            // created, or one error row if the read threw. A handler serving several access
+            // types can use userState to tell which request produced the result.
+            this.QueueRead(() => this.ReadTestModePhoneProductInformation(chiTest), () => this.ReadTestModePhoneInfoCompleted, "TEST MODE INFORMATION", userState);
         }
     }
 }
